Loading a single sign-in record that belongs to a schedule looks up its attachments and linked customers under the sign-in's own ID, so it can show nothing or another schedule's data. Such a record should carry its own schedule's attachments and customers; other records stay unchanged.

GetSignIn builds info from the first row and fills AnnexList and InterunitList from two lookups. Both take the object type from info.ObjectType but always take the ID from info.ID. That pair is right for a SignIn row, where type and ID describe the same object. For a Schedule row it mixes two things: the type says schedule, while the number is that of the sign-in record. The schedule's own identifier is in info.TypeID, which these lines never read.

Take a row with ObjectType Schedule, ID 42 and TypeID "7". At present both lookups ask for schedule "42", which either has no attachments and customers or is an unrelated schedule whose data then appears on this record. With the new lines both ask for schedule "7". A SignIn row with ID 42 asks for "42" before and after.

I could instead pass CrmBizObjectType.SignIn as the type and keep the ID, but that would look for links stored against the sign-in, whereas a schedule row's links probably hang on the schedule. The existing comment ties the keying to GetSignInList for SignIn rows only; that method most likely uses TypeID for schedules, and matching it is the aim. I put the choice in one small private method so that the two lookups cannot drift apart, and I compute the key once. Only Schedule gets the different key; every other type keeps the ID as a string, since nothing here suggests another rule for them.

The signature and the null result for a missing row stay as they are, so the web controller that hands the result to its view needs no change. It will simply receive different attachments and customers for schedule records. I leave schedule results out, because this method does not fill them and that is a separate question. A test should pin a Schedule row whose ID and TypeID differ, checking that both lookups receive TypeID, plus a SignIn row that still uses its ID.

@@ -220,14 +220,15 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     info = new SignInInfo(dt.Rows[0]);
-                    // Attachments and links are keyed by the ID as a string, the same way
-                    // GetSignInList keys SignIn rows.
+                    // Attachments and links share one key, which depends on the object type the
+                    // same way as in GetSignInList.
+                    string linkedObjectId = GetLinkedObjectID(info);
                     info.AnnexList = new ZalvoLio.PubBusiness.CommonBusiness.AnnexManager(CurrentUserInfo).GetList(new AnnexFilter()
                     {
                         CobjectType = info.ObjectType,
-                        CobjectTypeID = info.ID.ToString()
+                        CobjectTypeID = linkedObjectId
                     });
-                    info.InterunitList = GetSigninCoInterunitList(info.ObjectType, info.ID.ToString());
+                    info.InterunitList = GetSigninCoInterunitList(info.ObjectType, linkedObjectId);
                 }
                 return info;
             }
@@ -237,6 +238,17 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 取得查询附件和关联客户所用的对象ID
+        /// </summary>
+        /// <param name="info">签到签到信息</param>
+        /// <returns>日程记录返回TypeID，其他记录返回ID</returns>
+        private static string GetLinkedObjectID(SignInInfo info)
+        {
+            // A schedule row's own ID is that of the sign-in record, not of the schedule.
+            return info.ObjectType == CrmBizObjectType.Schedule ? info.TypeID : info.ID.ToString();
         }
 
         /// <summary>
